Automatic member names drift away from what is actually drawn. The next number for a kind is based on how many members of that kind exist, not on the names in use. If a kind's prefix is changed from C to 柱 on a project with three columns, the first new column is called 柱4. If a member named C1 is reassigned to the beam kind, the next beam skips B2. With C1 and C10 present the next column is C3. The suggested name should continue after the highest number already used with that prefix. It must still never repeat an existing name. Void names should follow the same rule.

Today `NextMemberName` passes the kind's prefix and the number of non-void members whose `KindId` matches the kind. `NextVoidName` passes "K" and the number of voids. `NextName` starts at that count plus one. It then steps upward through a HashSet of every member name, compared case-insensitively, until it finds a free name. The doc comment gives one example: prefix C with C1 and C3 starts at 3, finds C3 taken, and returns C4. So uniqueness is guaranteed, but the starting point is a count of members, not a reading of their names.

That split is the cause of the problem. The count knows the kind of each member but nothing about its name. The taken set knows the names but nothing about their numbers. In three situations the count stops matching what the user sees.

The first is a change of prefix. With columns C1, C2 and C3 and the column prefix changed to 柱, the count is 3. The start is 4, 柱4 is not taken, and the first column under the new prefix is 柱4, although no 柱 name exists yet.

The second is a change of kind. If the member called C1 is reassigned to the beam kind and the only other beam is B1, the beam count is 2. The start is 3, B3 is free, and it is returned while B2 was never used. The column count drops to 2 at the same time, so the next column starts at 3.

The third is a gap in the numbering. With C1 and C10 the count is 2 and the start is 3. C3 is free, so the result is C3. It is neither the lowest unused number, which is C2, nor the next after the highest, which is C11.

I want "next" to mean continuing after the highest number already written with that prefix. The documented example already shows that intent: with C1 and C3 present it returns C4, not C2. Filling the lowest gap would contradict that example and make a freshly traced member jump back into the middle of the sequence. Continuing after the highest number keeps the example's result and fixes the three cases above.

The numbering now rests on the names themselves, so the kind count goes away. I scan every member, void or not, of any kind, and take the ones whose name starts with the prefix under the same case-insensitive comparison as the taken set. The remainder must parse as a plain non-negative integer. I parse it with `NumberStyles.None` and the invariant culture, so a sign, spaces, a decimal point or any other character disqualifies the name. Names like C1a or 柱-2 are treated as free text and ignored. A name equal to the prefix alone has no digits and is skipped by the length check.

I scan all members rather than only those of the kind. Generated names are unique across the whole member list, and the taken set already spans every member, so the numbering space for a prefix is naturally the whole project. A beam that still carries the name C7 after a kind change therefore pushes the next column to C8. That is better than handing out C7 and then stepping past it.

I keep the taken-set loop in `NextName` as it is. Most of the time highest plus one is free by construction. A name can still collide when it reads differently from the parsed number but compares equal ignoring case. It also protects against an odd prefix, such as one that itself ends in a digit. The loop costs nothing when the first candidate is free and keeps the never-repeat guarantee unconditional.

There are a few edge cases. A number too large for an int fails `TryParse` and is ignored. I also only accept a parsed value below `int.MaxValue`, so adding one can never overflow. Leading zeros parse as their value, so C03 counts as 3 and the next name is C4, not C04. I think that is the right reading, because the generator never writes padded numbers. An empty prefix makes every all-digit name count. That is consistent with treating the name as prefix plus number, and uniqueness still holds.

Checking the examples against the new lines: C1, C2, C3 with the prefix changed to 柱 give a highest of 0 for 柱, so the result is 柱1. B1 plus the reassigned C1 give a highest beam number of 1, so the result is B2. C1 and C10 give a highest of 10, so the result is C11. C1 and C3 give C4, the same as before. On an empty project every prefix has a highest of 0 and both methods return prefix plus 1. That matches the old start of count plus one when the count was zero.

Voids get the same treatment. Today K names start at the void count plus one. If a concrete kind also uses the prefix K, its members' names are stepped over only by the taken loop. With the highest number read across all members, voids and such members share one continuous sequence.

The public signatures of `NextMemberName` and `NextVoidName` stay the same, so callers keep compiling. What they notice is the suggested name in the cases above. The private `NextName` loses its count parameter, because nothing else supplies one. The parsing needs `NumberStyles` and `CultureInfo`, so the file gains an import of `System.Globalization`. The doc comment on `NextName` currently describes the count-based start and has to be rewritten to describe the highest-number rule, with examples that match the new results.

Tests should pin the cases above. A prefix rename yields 柱1. A reassigned member leaves B2 next for beams. C1 and C10 give C11, and C1 and C3 still give C4. Names with non-digit suffixes, like C1a, are ignored, and mixed case like c5 counts toward C. A huge number such as C99999999999 is ignored. One more test should cover voids when a concrete kind shares the K prefix: the next void then continues after the concrete member's number instead of stepping past it.

@@ -7,6 +7,7 @@
  * member mutators call MarkDirty, and Dirty stays set until ClearDirty is called. Move operations
  * rewrite each member's Order to match its list position.
  */
+using System.Globalization;
 using ConcreteHelper.App.Model;
 using ConcreteHelper.App.Pdf;
 using ConcreteHelper.Quantity;
@@ -394,20 +395,21 @@
         => this._members.Where(m => !m.IsVoid && m.RebarTemplateId == Guid.Empty && m.DirectRebarKg == 0);
 
     /// <summary>種別の記号と番号で、他の部材と同じ名前にならない次の名前</summary>
-    public string NextMemberName(MemberKind kind)
-        => this.NextName(kind.Prefix, this._members.Count(m => !m.IsVoid && m.KindId == kind.Id));
-
-    public string NextVoidName() => this.NextName("K", this._members.Count(m => m.IsVoid));
-
-    /// <summary>
-    /// Starts at (count of same-category members + 1) and steps upward past any name already used
-    /// by any member, compared case-insensitively. Example: prefix C with columns C1 and C3 starts
-    /// at 3, finds C3 taken and returns C4.
-    /// </summary>
-    private string NextName(string prefix, int used)
+    public string NextMemberName(MemberKind kind) => this.NextName(kind.Prefix);
+
+    public string NextVoidName() => this.NextName("K");
+
+    /// <summary>
+    /// Starts after the highest number that any member's name already carries with this prefix,
+    /// and steps upward past any name already used by any member, compared case-insensitively.
+    /// The numbering follows the names rather than how many members a kind has, so renaming a
+    /// kind's prefix or moving a member to another kind does not shift it. Example: prefix C with
+    /// C1 and C3 returns C4, and with C1 and C10 returns C11; with no C name yet it returns C1.
+    /// </summary>
+    private string NextName(string prefix)
     {
         var taken = this._members.Select(m => m.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        var number = used + 1;
+        var number = this.HighestNumber(prefix) + 1;
         string name;
         // HashSet.Add returns false for a taken name, so the loop both tests and records each
         // candidate.
@@ -418,4 +420,33 @@
 
         return name;
     }
+
+    /// <summary>
+    /// Highest number among member names that read as the prefix (compared case-insensitively)
+    /// followed by digits only; 0 when there is none. Names with anything else after the prefix,
+    /// and numbers too large to step past, are ignored.
+    /// </summary>
+    private int HighestNumber(string prefix)
+    {
+        var highest = 0;
+        foreach (var member in this._members)
+        {
+            var name = member.Name;
+            if (name.Length <= prefix.Length || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // NumberStyles.None rejects signs, spaces and separators, so only plain digits count;
+            // the upper bound keeps the caller's +1 from overflowing.
+            if (int.TryParse(name[prefix.Length..], NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                && number > highest
+                && number < int.MaxValue)
+            {
+                highest = number;
+            }
+        }
+
+        return highest;
+    }
 }
